The storage tests build their test data by hand again and again. Several tests spell out a new round of round type 1 with its competition wiring, some add it to the competition's rounds and some do not. Participants are built the same way twice. The save, make-current, save-again sequence for a current round appears once in full and once as a separate re-query loop. Round and participant setup should be written once, so each test shows only what it actually checks. Every existing check must stay.

Four tests need a round before they can store anything. They all look up round type 1 with context.RoundTypes.Find(1), set the round's Competition, and usually add the round to competition.Rounds. The details drift. The first competition test sets Number = 1 and adds the round to Rounds. The query test adds an unnumbered round to Rounds inline. The parameter test builds an unnumbered round and never adds it to the competition, relying on context.Rounds.Add to pull the graph in. Participants show the same split: one test adds a numbered participant to competition.Participants, the other only sets its Competition.

The current-round setup is duplicated too. The first competition test saves, assigns competition.CurrentRound = round, and saves again. Its comment explains that a new round becomes current only once both rows exist. The query test does the same in a roundabout way. It saves all three competitions, queries back the ones whose State is not Open, picks Rounds.First() on each, and saves a second time. The reader has to work out that this query exists only to reach the rounds the loop just created.

I want one way to create a round and one way to make it current, so these tests read as the data they need. I will add a private static AddRound(context, competition). It creates a round of type 1, numbers it after the rounds the competition already has, adds it to competition.Rounds, and returns it. That numbering is the convention the WDSF theory already states in its comment: Number follows the insertion order 1, 2, 3. AddParticipant(competition, number, couple) does the same for participants. SaveAsCurrentRound(context, round) saves, sets round.Competition.CurrentRound, and saves again. The comment about both rows existing moves onto that helper, where it stays true.

Other shapes were possible. A store-then-load helper taking two lambdas would remove the repeated pair of using blocks around ScrutinusContext. But it would reindent every test body and hide the part of each test that matters. A bare helper returning just the round type would only shorten Find(1) and leave the wiring inconsistent. Creating and attaching in one call is what removes the drift.

The split-competition test must not use AddRound. Its whole point is that the round is first given competition "First" and then moved to "Second" before anything is attached. If AddRound put the round into first.Rounds, EF would see a collection and a reference that disagree. That is a different scenario from the one the test describes. It keeps its own new Round with Find(1). The WDSF theory builds RoundType objects without a context, so it stays as it is too.

In the query test the loop gets simpler. Each competition gets its round from AddRound and is added to the set. For Finalized and Marking, SaveAsCurrentRound runs right away, and the Open competition is saved by the SaveChanges after the loop. Take the three states in order. Before, the insert order was Finalized, Marking, Open in one SaveChanges, and then two rows got a current round in a second save. Now Finalized is inserted and made current, then Marking, then Open is inserted last. The ids come out in the same order. Finalized and Marking still have a current round, and Open still has rounds and no current round. The two queries in the second context should therefore still return Marking and Open respectively.

The parameter test now adds its round and participant to the competition's collections before context.Rounds.Add(round). That gives the same graph EF would have fixed up on its own. The round and participant get Number 1 instead of the default 0, because AddRound numbers rounds and AddParticipant takes a number. Nothing in that test reads either number. It checks the qualified's deletion, the refresh of Title, and EjudgeEnabled. The query test's rounds also become Number 1 instead of 0, and none of its queries look at Number.

In the first competition test the round still gets Number 1, since the competition has no rounds yet. The participant still gets Number 7 and the couple Max, so the later check against new[] { 1, 7 } is unchanged. The marking is still added only to context.Markings, and the qualified still goes into round.Qualifieds. The sequence of context.Competitions.Add followed by SaveAsCurrentRound performs the same two saves in the same order as before. competitionId is read afterwards as it is now.

The first test's comment says the other tests look up round types by id with Find. That remains true, but it is more useful to say where. AddRound and the split-competition test take type 1, so I will reword the comment to name them. That makes the dependency on a new file bringing seven round types easier to trace.

One edge case: AddRound reads competition.Rounds.Count before adding. A new Competition must have an initialised Rounds collection. The theory already calls competition.Rounds.Add on a fresh Competition, and the first competition test calls competition.Participants.Add, so both collections are initialised by the constructor. round.Competition inside SaveAsCurrentRound is the competition AddRound assigned. It is not lazily loaded, because the round is still tracked by the same context.

No assertion changes. Every Assert in these tests keeps its expected value and its query. The helpers only take over construction and saving. What the tests pin down stays the same: the graph loads through lazy navigation in a second context; only a non-finalized competition with a current round counts as running; and a competition with rounds but no current round is found by the Include and Any query.

The helpers go at the end of the class, after the last test, with summary comments in the style the file uses for the theory. Keeping them private and static fits: they touch nothing but the arguments they are given and the context passed in. The class stays a plain collection of facts run inside the Database collection.

@@ -29,8 +29,8 @@
                     context.Set(set.PropertyType.GetGenericArguments()[0]).Load();
                 }
 
-                // A new file comes with seven round types, which the other tests look up by id
-                // with Find.
+                // A new file comes with seven round types; AddRound and the split competition test
+                // look up type 1 by id with Find.
                 Assert.Equal(7, context.RoundTypes.Local.Count);
             }
         }
@@ -46,10 +46,8 @@
                 using (var context = new ScrutinusContext())
                 {
                     var competition = new Competition { Title = "Cup", Section = new Section { SectionName = "Latin" } };
-                    var round = new Round { Number = 1, Competition = competition, RoundType = context.RoundTypes.Find(1) };
-                    competition.Rounds.Add(round);
-                    var participant = new Participant { Number = 7, Competition = competition, Couple = new Couple { FirstMan = "Max" } };
-                    competition.Participants.Add(participant);
+                    var round = AddRound(context, competition);
+                    var participant = AddParticipant(competition, 7, new Couple { FirstMan = "Max" });
                     var dance = new Dance { DanceName = "Samba" };
                     round.DancesInRound.Add(new DanceInRound { Dance = dance, Round = round, SortOrder = 1 });
                     // The marking is added only to the context's set; after loading, it is found
@@ -57,10 +55,7 @@
                     context.Markings.Add(new Marking(participant, round, dance, new Official { Sign = "A" }) { Mark = 1 });
                     round.Qualifieds.Add(new Qualified { Participant = participant, Round = round, Points = 1.5 });
                     context.Competitions.Add(competition);
-                    context.SaveChanges();
-                    // A new round becomes current once both rows exist, as the program does it.
-                    competition.CurrentRound = round;
-                    context.SaveChanges();
+                    SaveAsCurrentRound(context, round);
                     competitionId = competition.Id;
                 }
 
@@ -226,15 +221,13 @@
                     foreach (var state in new[] { CompetitionState.Finalized, CompetitionState.Marking, CompetitionState.Open })
                     {
                         var competition = new Competition { Title = state.ToString(), State = state };
-                        competition.Rounds.Add(new Round { Competition = competition, RoundType = context.RoundTypes.Find(1) });
+                        var round = AddRound(context, competition);
                         context.Competitions.Add(competition);
-                    }
-
-                    context.SaveChanges();
-                    // Finalized and Marking get a current round; Open keeps none.
-                    foreach (var competition in context.Competitions.Where(c => c.State != CompetitionState.Open).ToList())
-                    {
-                        competition.CurrentRound = competition.Rounds.First();
+                        // Finalized and Marking get a current round; Open keeps none.
+                        if (state != CompetitionState.Open)
+                        {
+                            SaveAsCurrentRound(context, round);
+                        }
                     }
 
                     context.SaveChanges();
@@ -282,8 +275,8 @@
                     ScrutinusContext.WriteLogEntry(new System.InvalidOperationException("broken"));
 
                     var competition = new Competition();
-                    var round = new Round { Competition = competition, RoundType = context.RoundTypes.Find(1) };
-                    var participant = new Participant { Competition = competition, Couple = new Couple() };
+                    var round = AddRound(context, competition);
+                    var participant = AddParticipant(competition, 1, new Couple());
                     round.Qualifieds.Add(new Qualified { Round = round, Participant = participant });
                     context.Rounds.Add(round);
                     context.SaveChanges();
@@ -333,5 +326,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a round of round type 1, the first of the types a new file brings, numbers it
+        /// after the rounds the competition already has and adds it to the competition's rounds.
+        /// </summary>
+        private static Round AddRound(ScrutinusContext context, Competition competition)
+        {
+            var round = new Round { Number = competition.Rounds.Count + 1, Competition = competition, RoundType = context.RoundTypes.Find(1) };
+            competition.Rounds.Add(round);
+            return round;
+        }
+
+        /// <summary>
+        /// Creates a participant with the given number for the couple and adds it to the
+        /// competition's participants.
+        /// </summary>
+        private static Participant AddParticipant(Competition competition, int number, Couple couple)
+        {
+            var participant = new Participant { Number = number, Competition = competition, Couple = couple };
+            competition.Participants.Add(participant);
+            return participant;
+        }
+
+        /// <summary>
+        /// Saves the pending changes, then makes the round current for its competition and saves
+        /// again. A new round becomes current once both rows exist, as the program does it.
+        /// </summary>
+        private static void SaveAsCurrentRound(ScrutinusContext context, Round round)
+        {
+            context.SaveChanges();
+            round.Competition.CurrentRound = round;
+            context.SaveChanges();
+        }
     }
 }
